The extension mismatch check asks the database to count files per id and extension pair, but never uses those counts. It then builds a nested lookup just to learn whether a version's id and extension also occur together on a file. Simplify the check so it fetches and holds only what that question needs. The reported Mismatch and Match numbers must stay the same.

Versions_ExtensionMismatchAsync needs one fact from the file side: whether a given file id occurs with a given extension. At present the file query projects each group into an IdExtensionCount and fills Count with LongCount(), yet the lookup built from fileData reads only Id and Extension. The file count is computed, transferred and dropped. The totals come from versionData, where Count really matters, so that side keeps its projection.

The lookup is heavier than the question as well. It groups fileData by normalized id, turns each group into a HashSet of normalized extensions, and passes StringComparer.Ordinal three times. The loop then has to combine TryGetValue, an out variable and Contains under one negation to cover both a missing parent and a missing extension. Both cases mean the same thing: the pair does not exist among the files. A single set of id and extension tuples says that directly, and one Contains call answers it. Tuple equality uses the default string comparer, which is ordinal, so the comparison rule does not change.

For the query I keep the GroupBy and select only the group key. Distinct over a projection would also work, but staying with the grouping leaves the rows that come back the same, one per pair, and changes only what each row carries. The key is an anonymous type, so fileData has to be declared with var. Reusing IdExtensionCount with Count left unset would avoid that, but it would leave a misleading zero for the next reader. I also fold the empty-extension test into the same condition, since the loop body then has a single decision: a non-empty extension whose pair is absent adds its Count.

Take values as they stand after Normalize: file "7" has only "docx", and a version row has id "7", extension "pdf" and Count 3. Today TryGetValue finds the set holding "docx", Contains fails, and mismatchedCount grows by 3. With the tuple set, ("7", "pdf") is absent and it grows by 3 as well. A version row for id "9", which has no file rows, fails at TryGetValue today and fails at Contains afterwards, so its Count is added either way. A row with an empty extension hits the continue today and fails the length test afterwards; its Count stays in totalCount only.

The case a set of pairs could get wrong is mixing ids, so a test should give file "7" the extension "docx" and file "8" the extension "pdf", then expect a "pdf" version under "7" to be a mismatch. It should also cover a file with two extensions, where a version with either one matches, plus the orphaned parent and the empty extension. AuditAgent.cs awaits this method with a context and a token, and neither the signature nor the returned check changes for it.

@@ -35,15 +35,10 @@
 	{
 		AgentLogger.Information("Aggregating file and version counts by extension ID...");
 		// Grouping runs in the query, so one row comes back for each file id and extension pair,
-		// with its row count.
-		List<IdExtensionCount> fileData = await All<DocumentFilePacket>(Context)
+		// without a count: on the file side only the existence of a pair matters.
+		var fileData = await All<DocumentFilePacket>(Context)
 			.GroupBy(x => new { x.Final.Id, x.Final.File.Extension })
-			.Select(x => new IdExtensionCount
-			{
-				Id = x.Key.Id,
-				Extension = x.Key.Extension,
-				Count = x.LongCount()
-			})
+			.Select(x => x.Key)
 			.ToListAsync(Token).DefaultAwait();
 		// Versions group by their parent file's id, so these Ids line up with the file Ids in
 		// fileData.
@@ -56,11 +51,11 @@
 				Count = x.LongCount()
 			})
 			.ToListAsync(Token).DefaultAwait();
-		// Maps each normalized file id to the set of its normalized extensions, with keys and set
-		// members compared ordinally.
-		Dictionary<string, HashSet<string>> sharedIdExtensions = fileData
-			.GroupBy(x => Normalize(x.Id), StringComparer.Ordinal)
-			.ToDictionary(x => x.Key, x => x.Select(y => Normalize(y.Extension)).ToHashSet(StringComparer.Ordinal), StringComparer.Ordinal);
+		// Holds every pair of normalized file id and normalized extension found on a file. Tuple
+		// equality compares both strings ordinally.
+		HashSet<(string Id, string Extension)> fileIdExtensions = fileData
+			.Select(x => (Normalize(x.Id), Normalize(x.Extension)))
+			.ToHashSet();
 		long totalCount = versionData.Sum(x => x.Count);
 		long mismatchedCount = 0;
 		foreach (IdExtensionCount row in versionData)
@@ -68,12 +63,10 @@
 			string extension = Normalize(row.Extension);
 			// Versions with an extension that is empty after Normalize are never counted as
 			// mismatched, but their counts are still in totalCount.
-			if (extension.Length == 0)
-				continue;
 			// For example, a version row with extension "pdf" under file id 7, where file 7 has
 			// only "docx", adds its Count to mismatchedCount. A row whose parent id has no file
 			// rows adds its Count too.
-			if (!(sharedIdExtensions.TryGetValue(Normalize(row.Id), out HashSet<string>? sharedExtensions) && sharedExtensions.Contains(extension)))
+			if (extension.Length > 0 && !fileIdExtensions.Contains((Normalize(row.Id), extension)))
 				mismatchedCount += row.Count;
 		}
 		return Bars(MigrationDbContextTables.DocumentFileVersionPacket, "Aggregating file and version counts by extension ID...", "Aggregated.", new CountMetricList<(string, long)>([
